In the voucher template list dialog, the summary date picker and its label sit at fixed coordinates on top of the toolbar strip. When the window is narrowed, the picker is cut off at the right edge. When it is widened, the picker stays stranded mid-strip. The date ends up in the imported voucher's summary, so it has to stay visible and usable. Show it at the right of the title row, clear of the toolbar, and have it follow the window's width. Keep the title centred, and don't let the window shrink until that row no longer fits.

The date controls are laid out as if the window had exactly one size. `dtpDate` is placed at (557, 12) with a size of 116 by 20, `lblDate` at (503, 16), and both are added straight to the form's `Controls`. Neither sets `Anchor`, so both keep the default top-left anchoring and never react to a change of width. The form's client size is 714 by 478, and the coordinates only make sense for that width.

The vertical position is the second half of the problem. `FMDialogRootForm_Fill_Panel` starts at y = 46, and the picker occupies y = 12 to 32, so it lies entirely in the strip above the panel. That strip is where the top toolbar dock area belongs. The two date controls are added to the form before the other controls, which puts them in front in the z-order. They are therefore painted over the toolbar, not placed beside it, and whatever the toolbar draws there is hidden behind them.

Take a client width of 600. Under the present lines the picker still spans x = 557 to 673, so 73 of its 116 pixels fall outside the window, most likely including the drop-down part. At a client width of 1000 it still ends at 673, leaving 327 empty pixels to its right. The label follows the same pattern, because it too is pinned to an absolute x.

This matters because the value is used, not just displayed. The controller behind this dialog sets `dtpDate.Value` to today when it starts and later reads its month and day for the summary text. If the picker is clipped, the user gets today's date in the voucher and cannot easily see or change it. The field must also keep its name, type and accessibility, since the controller reaches it directly.

The smallest remedy would be to anchor both controls to the top and right. That cures the clipping at 600 and the stranding at 1000, but it keeps them floating over the toolbar. As the window narrows they would slide left across the strip and probably end up on top of the buttons. The toolbar component also decides its own height, while these controls are scaled by the form's font scaling, so the two have no reason to stay aligned. I prefer to take the date out of that strip altogether.

The title row is the natural place. `label1` is a 714 by 42 band docked to the top of the fill panel, and it holds only one short centred caption. I put a `TableLayoutPanel` called `tlpHeader` where the label is now, with the same dock, the same 42-pixel height and the same sunken border, and let it hold the title, the date label and the picker. Because the band keeps its height, whatever sits beneath it has no need to move.

A simpler arrangement would dock the date controls to the right and let the title fill what is left, but then the caption would drift left of centre. Instead the table gets four columns: an empty one of 192 pixels, a percentage column for the title, and fixed columns of 68 and 124 pixels for the label and the picker. The last two add up to 192, so the title column has equal space on each side. That equality is easy to break by accident, so I record it in the comment at the top of the class.

At the default width the numbers come out as follows. The border takes 4 pixels, leaving 710, and the title column gets 710 minus 384, which is 326. Its centre is at 192 + 163 + 2 = 357, exactly half of 714, so the caption stays where it is today. The picker moves from x = 557 to about 591 and goes down into the title row. That move, together with the label's, is the one visible difference at the default size, and it is intended.

At a client width of 600 the inner width is 596 and the title column shrinks to 212. The picker starts at about 477 and ends at about 593, fully inside the window. At 1000 it spans roughly 877 to 993, and the title is centred on 500. The same rule gives all three results, with no resize handler and no arithmetic at run time.

Inside the cells, `lblDate` is anchored right and `dtpDate` left, so they meet at the column boundary with only their margins between them. A control in a table cell with no top or bottom anchor is centred vertically, which replaces the hand-tuned difference between y = 16 and y = 12. The picker keeps its 116-pixel width because it is not stretched. `label1` fills its cell with a zero margin and loses its own border, otherwise the row would show a frame within a frame.

Fixed columns have a lower limit: below 384 inner pixels plus room for the caption, the row would be squeezed and finally the picker would be clipped again. I set `MinimumSize` on the form to 560 by 320. After an ordinary window frame and the border, that leaves about 150 pixels for the title, while six characters at 14.25 points need roughly 115 to 120. This is a new restriction for the user, but without it the original fault would only move to a smaller width. If the base form already fixes the border, the limit does nothing, because the default size is larger.

Tab order deserves a look, since the date moves into the same container as the list. `lsvMain` has `TabIndex` 1 there, so I give `tlpHeader` index 2, which keeps the list ahead of the date, and the keyboard focus probably starts on the list as it does now. Inside the header, the label comes before the picker. The add order in the fill panel also stays list first, header second, so the header takes the label's place in the docking order.

One thing still has to be checked by hand. `DateTimePickerEx` is a library control, and its calendar probably opens as a separate popup, in which case the low row does not matter. If it drew the calendar inside its parent instead, the calendar would be clipped by the row, so opening the picker once is part of accepting this. Code that enumerates the form's direct children looking for the picker would also notice the new parent, though the field itself works as before.

A test can construct the form, set its client width to 600, 714 and 1000, and perform layout. It should assert that the picker's rectangle, translated to form coordinates, lies within the client area, starts below the top of the fill panel and does not intersect the title. It should also assert that the title's centre is within a pixel of half the client width, which pins the balanced columns. Finally, it should assign a `Value` and read back the same month and day, since that is what the controller relies on.

@@ -1,7 +1,9 @@
 /*
- * Lays out a dialog with a title label above a large-icon list view, a four-button toolbar, and a
- * date picker with its label placed directly on the form. It also exposes a model object through
- * one property. The layout and images are fixed when the constructor runs InitializeComponent.
+ * Lays out a dialog with a four-button toolbar, a header row and a large-icon list view. The header
+ * row holds the title and, at its right end, a date picker with its label. Its empty first column is
+ * as wide as the two date columns together, which keeps the title centred in the window. The class
+ * also exposes a model object through one property. The controls and images are set up when the
+ * constructor runs InitializeComponent.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -36,6 +38,7 @@
 		internal System.Windows.Forms.ListView lsvMain;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.ImageList imageList1;
+		private System.Windows.Forms.TableLayoutPanel tlpHeader;
 		private System.Windows.Forms.Label lblDate;
 		internal DateTimePickerEx dtpDate;
 		private FMCredMouldModel fmCredMouldModel;
@@ -101,8 +104,10 @@
 			this._FMDialogRootForm_Toolbars_Dock_Area_Top = new UltraToolbarsDockArea();
 			this._FMDialogRootForm_Toolbars_Dock_Area_Bottom = new UltraToolbarsDockArea();
 			this.dtpDate = new DateTimePickerEx();
+			this.tlpHeader = new System.Windows.Forms.TableLayoutPanel();
 			((System.ComponentModel.ISupportInitialize)(this.tlmManager)).BeginInit();
 			this.FMDialogRootForm_Fill_Panel.SuspendLayout();
+			this.tlpHeader.SuspendLayout();
 			this.SuspendLayout();
 			//
 			// tlmManager
@@ -163,7 +168,7 @@
 			// FMDialogRootForm_Fill_Panel
 			//
 			this.FMDialogRootForm_Fill_Panel.Controls.Add(this.lsvMain);
-			this.FMDialogRootForm_Fill_Panel.Controls.Add(this.label1);
+			this.FMDialogRootForm_Fill_Panel.Controls.Add(this.tlpHeader);
 			this.FMDialogRootForm_Fill_Panel.Cursor = System.Windows.Forms.Cursors.Default;
 			this.FMDialogRootForm_Fill_Panel.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.FMDialogRootForm_Fill_Panel.Location = new System.Drawing.Point(0, 46);
@@ -183,26 +188,46 @@
 			this.lsvMain.TabIndex = 1;
 			this.lsvMain.UseCompatibleStateImageBehavior = false;
 			//
+			// tlpHeader
+			//
+			this.tlpHeader.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+			this.tlpHeader.ColumnCount = 4;
+			this.tlpHeader.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 192F));
+			this.tlpHeader.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this.tlpHeader.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 68F));
+			this.tlpHeader.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 124F));
+			this.tlpHeader.Controls.Add(this.label1, 1, 0);
+			this.tlpHeader.Controls.Add(this.lblDate, 2, 0);
+			this.tlpHeader.Controls.Add(this.dtpDate, 3, 0);
+			this.tlpHeader.Dock = System.Windows.Forms.DockStyle.Top;
+			this.tlpHeader.Location = new System.Drawing.Point(0, 0);
+			this.tlpHeader.Name = "tlpHeader";
+			this.tlpHeader.RowCount = 1;
+			this.tlpHeader.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this.tlpHeader.Size = new System.Drawing.Size(714, 42);
+			this.tlpHeader.TabIndex = 2;
+			//
 			// label1
 			//
-			this.label1.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			this.label1.Dock = System.Windows.Forms.DockStyle.Top;
+			this.label1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.label1.Font = new System.Drawing.Font("宋体", 14.25F, System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Underline);
 			this.label1.ForeColor = System.Drawing.SystemColors.Desktop;
-			this.label1.Location = new System.Drawing.Point(0, 0);
+			this.label1.Location = new System.Drawing.Point(192, 0);
+			this.label1.Margin = new System.Windows.Forms.Padding(0);
 			this.label1.Name = "label1";
-			this.label1.Size = new System.Drawing.Size(714, 42);
+			this.label1.Size = new System.Drawing.Size(326, 38);
 			this.label1.TabIndex = 0;
 			this.label1.Text = "凭证模板列表";
 			this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			//
 			// lblDate
 			//
+			this.lblDate.Anchor = System.Windows.Forms.AnchorStyles.Right;
 			this.lblDate.AutoSize = true;
-			this.lblDate.Location = new System.Drawing.Point(503, 16);
+			this.lblDate.Location = new System.Drawing.Point(530, 13);
 			this.lblDate.Name = "lblDate";
 			this.lblDate.Size = new System.Drawing.Size(53, 12);
-			this.lblDate.TabIndex = 13;
+			this.lblDate.TabIndex = 1;
 			this.lblDate.Text = "摘要日期";
 			//
 			// _FMDialogRootForm_Toolbars_Dock_Area_Left
@@ -252,18 +277,18 @@
 			// dtpDate
 			//
 			this.dtpDate.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			this.dtpDate.Location = new System.Drawing.Point(557, 12);
+			this.dtpDate.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.dtpDate.Location = new System.Drawing.Point(589, 9);
 			this.dtpDate.Name = "dtpDate";
 			this.dtpDate.Size = new System.Drawing.Size(116, 20);
-			this.dtpDate.TabIndex = 12;
+			this.dtpDate.TabIndex = 2;
 			//
 			// FMCredMouldListForm
 			//
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(714, 478);
-			this.Controls.Add(this.lblDate);
-			this.Controls.Add(this.dtpDate);
+			this.MinimumSize = new System.Drawing.Size(560, 320);
 			this.Controls.Add(this.FMDialogRootForm_Fill_Panel);
 			this.Controls.Add(this._FMDialogRootForm_Toolbars_Dock_Area_Left);
 			this.Controls.Add(this._FMDialogRootForm_Toolbars_Dock_Area_Right);
@@ -272,6 +297,8 @@
 			this.Name = "FMCredMouldListForm";
 			this.Text = "凭证模板列表";
 			((System.ComponentModel.ISupportInitialize)(this.tlmManager)).EndInit();
+			this.tlpHeader.ResumeLayout(false);
+			this.tlpHeader.PerformLayout();
 			this.FMDialogRootForm_Fill_Panel.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
